The attendance SMS tests only cover the ordinary path: a day with absentees, one selected student, a sheet with valid rows. The awkward inputs these pages routinely get are not pinned down. Nobody selected before pressing send, a day with no attendance in the branch view, a roll number in the sheet that matches no student, a sheet with headers but no rows, a wrong sheet name, and uploading the same month twice. A regression there would text the wrong parents, text nobody, or store duplicate percentages. The tests should state what each of these cases must do.

Each test in this class drives one correspondence page through its main scenario. The day attendance page shows the absentees and then sends one message. The exam page lists who missed which subject and sends one message. The sheet page sends to the parents of the students on an uploaded workbook. The upload DAL stores percentages by roll number. Every assertion is about what happens when the input is well formed and non-empty. The edges that real users hit are not covered, apart from the missing-sheet-name message and the absence of attendance on 11/12/2026 in the single-branch view.

The first gap is an empty selection. Both SendSMSToAbsentees and SendExamAttendanceSMS take three parallel arrays: roll numbers, mobile numbers and message texts. A user who unticks every checkbox and presses send produces three empty arrays. The right outcome is no error text and no outgoing message. I can check that the same way the existing tests do. I take the outbox length before the call and compare afterwards, and I expect the return value to be the empty string, as it is for a successful send. A loop that indexes the mobile array by the roll array's length, or a send that fires once with blank values, would fail this.

The second gap is the multi-branch absentee view on a day without attendance. The existing test uses 12/12/2026, where CSE has absentees and ECE shows "No attendance on selected date". The single-branch page already shows that 11/12/2026 has no attendance at all. The same query on the multi-branch page with 11/12/2026 should therefore give the no-attendance row for both CSE and ECE. It should give no checkbox carrying 9849100001. I reuse the exact markup fragment the current test already asserts for ECE, so the expectation does not rest on a guess about formatting.

The third gap is in the sheet SMS test. It already feeds a row with roll number 21XX999 and name Nobody, and it checks that exactly two messages go out. The count implies the unknown row was skipped, but it does not say which row was dropped. If a future change sent to the unknown roll number and skipped a real student, the count would still be two. I add an explicit check that no message mentions 21XX999 or Nobody. In the same test, the second call uses the sheet name "Attendance", which the workbook does not have. The test checks the error text and that the temporary file is gone, but not that nothing was sent. Because `sent` was captured before the first call, the outbox should stay at `sent + 2` after the failed call.

The fourth gap is a workbook that has only the header row and the branch row. The helper builds the sheet with TestHost.Workbook, and I can call that in the same way with just the first two rows. Sending from such a sheet should not send anything. Uploading it should report zero students stored and not fail. The upload message format comes from the existing assertion. With the values Nov, 2026 and no rows it reads "Attendance of Nov 2026 stored for 0 student(s)". I keep this as its own test with its own helper rather than adding a parameter to AttendanceSheet. The existing helper is used as-is by two tests, and a separate helper keeps those calls unchanged.

The last gap is re-uploading. A user who fixes a sheet and uploads the same month again should not end up with two percentage rows per student. I upload the same bytes a second time and expect the same message, still 2 students. Then I count the rows in tblMonthlyAttendance for 21CS001 in Nov and expect 1. I also count rows for 21XX999 and expect 0, which shows that the unknown roll number in the sheet is not stored as an orphan row.

Here is how one of these reads against today's tests. FillAbsentStudents with 2021, 0 and "12/12/2026" yields a table with id tbl_1111 and the CSE absentee's mobile. With "11/12/2026" nothing checks the output today. Under the new test it must contain the no-attendance row after both "CSE</td></tr>" and "ECE</td></tr>", and it must not contain the mobile value. For the re-upload, the first call returns "…stored for 2 student(s)" and today's test stops there. The new lines make the second identical call return the same text and leave a single Nov row for 21CS001, whose percentage the existing check reads as 82.5 before that second call.

I use only what the class already calls. That means Db.Run, Db.Scalar, TestHost.Outbox, TestHost.Workbook, TestHost.WithControls, the reflection call on SendSMS, and File.ReadAllBytes, plus xUnit's DoesNotContain overload that takes a predicate over a collection. Db.Scalar returns an object, so comparing it to an int literal follows the same pattern as the existing decimal comparison. A Count(*) result compares equal to a boxed int.

No existing assertion is loosened or removed. The new checks in each test sit after the current checks they build on, so the original scenario still runs first and its state is what the additional checks build on. For example, the empty send on the day page happens after the real send and the "SMS sent" checks have already passed. The new tests clear tblSMSSendStatus where the existing ones do, so they do not depend on run order.

@@ -27,6 +27,10 @@
             Assert.Contains("SMS sent to this day 12/12/2026 on ", page.ShowDayAttendance(1, 1, 1, 1, "12/12/2026", "", "", ""));
             Assert.Contains("by Lakshmi Devi", page.ShowDayAttendance(1, 1, 1, 1, "12/12/2026", "", "", ""));
             Assert.Contains("No attendance on selected date", page.ShowDayAttendance(1, 1, 1, 1, "11/12/2026", "", "", ""));
+
+            sent = TestHost.Outbox().Length;
+            Assert.Equal("", page.SendSMSToAbsentees(new string[0], new string[0], new string[0], 1, 1, 1, "12/12/2026"));
+            Assert.Equal(0, TestHost.Outbox().Length - sent);
         }
 
         [Fact]
@@ -37,6 +41,16 @@
             Assert.Contains("id='tbl_1111'", absentees);
             Assert.Contains("value='9849100001' />", absentees);
             Assert.Contains("<td>A</td><td>A</td><td>-</td>", absentees);
+            Assert.Contains("ECE</td></tr><tr><td valign='top' colspan='2'><span class='style24'>No attendance on selected date", absentees);
+        }
+
+        [Fact]
+        public void EveryBranchSaysNoAttendanceOnADayWithoutAttendance()
+        {
+            Db.Run("Delete From tblSMSSendStatus");
+            string absentees = new Correspondence_dayattendancesmsnew().FillAbsentStudents(1, 1, new[] { 1, 2 }, new[] { "CSE", "ECE" }, 2021, 0, "11/12/2026");
+            Assert.DoesNotContain("value='9849100001' />", absentees);
+            Assert.Contains("CSE</td></tr><tr><td valign='top' colspan='2'><span class='style24'>No attendance on selected date", absentees);
             Assert.Contains("ECE</td></tr><tr><td valign='top' colspan='2'><span class='style24'>No attendance on selected date", absentees);
         }
 
@@ -53,12 +67,32 @@
             int sent = TestHost.Outbox().Length;
             Assert.Equal("", page.SendExamAttendanceSMS(new[] { "21CS001" }, new[] { "9849100001" }, new[] { "Absent for Mid-I in Digital Logic" }));
             Assert.Equal(1, TestHost.Outbox().Length - sent);
+
+            sent = TestHost.Outbox().Length;
+            Assert.Equal("", page.SendExamAttendanceSMS(new string[0], new string[0], new string[0]));
+            Assert.Equal(0, TestHost.Outbox().Length - sent);
         }
 
         static string AttendanceSheet()
         {
             return TestHost.Workbook("Sheet1", new object[] { "SNo", "RollNo", "Name", "Percentage" }, new object[] { "", "CSE", "", "" },
                 new object[] { 1, "21CS001", "Kiran", 82.5 }, new object[] { 2, "21CS002", "Priya", 64 }, new object[] { 3, "21XX999", "Nobody", 90 });
+        }
+
+        static string HeaderOnlySheet()
+        {
+            return TestHost.Workbook("Sheet1", new object[] { "SNo", "RollNo", "Name", "Percentage" }, new object[] { "", "CSE", "", "" });
+        }
+
+        [Fact]
+        public void AttendanceSheetWithoutStudentsSendsAndStoresNothing()
+        {
+            var page = TestHost.WithControls(new Correspondence_attendancesms());
+            int sent = TestHost.Outbox().Length;
+            typeof(Correspondence_attendancesms).GetMethod("SendSMS", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(page, new object[] { "Nov, 2026", "Sheet1", HeaderOnlySheet() });
+            Assert.Equal(sent, TestHost.Outbox().Length);
+            Assert.Equal("Attendance of Nov 2026 stored for 0 student(s)", new NsCAPDAL.AttendanceUploadDAL().UploadAttendance("Nov", 2026, File.ReadAllBytes(HeaderOnlySheet()), "cap", "Sheet1"));
         }
 
         [Fact]
@@ -72,11 +106,13 @@
             Assert.Equal(2, messages.Length);
             Assert.Contains("Kiran Naidu has put up 82.50% attendance up to Nov, 2026", messages[0]);
             Assert.Contains("9849100002", messages[1]);
+            Assert.DoesNotContain(messages, m => m.Contains("21XX999") || m.Contains("Nobody"));
 
             string missing = AttendanceSheet();
             typeof(Correspondence_attendancesms).GetMethod("SendSMS", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(page, new object[] { "Nov, 2026", "Attendance", missing });
             Assert.Contains("is not a valid name", page.Find<System.Web.UI.HtmlControls.HtmlGenericControl>("divReport").InnerHtml);
+            Assert.Equal(sent + 2, TestHost.Outbox().Length);
             Assert.False(File.Exists(missing));
         }
 
@@ -86,6 +122,10 @@
             byte[] sheet = File.ReadAllBytes(AttendanceSheet());
             Assert.Equal("Attendance of Nov 2026 stored for 2 student(s)", new NsCAPDAL.AttendanceUploadDAL().UploadAttendance("Nov", 2026, sheet, "cap", "Sheet1"));
             Assert.Equal(82.5m, Db.Scalar("Select Percentage From tblMonthlyAttendance Where RollNo = '21CS001' And AttMonth = 'Nov'"));
+            Assert.Equal(0, Db.Scalar("Select Count(*) From tblMonthlyAttendance Where RollNo = '21XX999'"));
+
+            Assert.Equal("Attendance of Nov 2026 stored for 2 student(s)", new NsCAPDAL.AttendanceUploadDAL().UploadAttendance("Nov", 2026, sheet, "cap", "Sheet1"));
+            Assert.Equal(1, Db.Scalar("Select Count(*) From tblMonthlyAttendance Where RollNo = '21CS001' And AttMonth = 'Nov'"));
             Assert.Contains("is not a valid name", new NsCAPDAL.AttendanceUploadDAL().UploadAttendance("Nov", 2026, sheet, "cap", "Marks"));
         }
     }
